Scheduling error codes give no way to tell a mistake in the scheduling project setting (missing path, missing project, missing Off, Res or On tag, invalid energized time) from any other failure. Callers should be able to ask this of a code, so users know when to correct their settings. Existing codes must keep their names and values.

Today the only trace of this distinction is in the trailing comments. NotExistingPathErr, NotExistingProjectErr and OffTagNotFound each say "on scheduling project setting", but code cannot read a comment. A caller that wants to advise the user to correct the setting has to keep its own list of codes, and such lists drift apart as codes are added.

The order of the members does not help either. NotFoundSite follows OffTagNotFound directly, and the code for a rejected energized-time value comes right after it. A range comparison starting at NotExistingPathErr and reaching that value would wrongly take in NotFoundSite, whose comment speaks of siteName and siteConductorRef and not of the setting. Moving NotFoundSite out of the way would make a range work, but it would change numeric values that other code may rest on. I therefore prefer an extension method, IsProjectSettingError, that names its six codes one by one, with a remark on NotFoundSite so that nobody takes its absence for an oversight.

At present, NotValidValue and NotFoundSite are just two values with nothing to separate them. With the method, ErrorScheduling.NotValidValue.IsProjectSettingError() gives true and ErrorScheduling.NotFoundSite.IsProjectSettingError() gives false. Every code that is not named gives false, and so does a number cast to the enum that matches no member. That is the safe side: a new code is not blamed on the user's settings until someone decides that it belongs there.

No member is renamed, moved or given another value. This matters because one caller puts ErrorScheduling.NotValidValue.ToString() into an error message entry, and that text has to stay as it is. Nothing calls the new method yet, so what users see does not change until a caller adopts it. A test should pin all six codes to true and NotFoundSite to false, and it should go through the remaining members expecting false, so that a later addition to the group is a deliberate one.

@@ -26,6 +26,10 @@
         NotExistingPathErr, //Path not exists on scheduling project setting
         NotExistingProjectErr, //Project not exists on scheduling project setting
         OffTagNotFound, //OFF tag not found on scheduling project setting
+        /// <summary>
+        /// This is not a project setting error, although it stands between codes that are; see
+        /// ErrorSchedulingExtensions.IsProjectSettingError.
+        /// </summary>
         NotFoundSite,   //Not found site with siteName and siteConductorRef
         /// <summary>
         /// This is an error code for a rejected energized-time value; the range checks that raise
@@ -70,4 +74,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Classification of the scheduling errors
+    /// </summary>
+    public static class ErrorSchedulingExtensions
+    {
+        /// <summary>
+        /// True if the error is corrected in the scheduling project setting, false for any other code.
+        /// </summary>
+        public static bool IsProjectSettingError(this ErrorScheduling error)
+        {
+            return error == ErrorScheduling.NotExistingPathErr
+                || error == ErrorScheduling.NotExistingProjectErr
+                || error == ErrorScheduling.OffTagNotFound
+                || error == ErrorScheduling.NotValidValue
+                || error == ErrorScheduling.ResTagNotFound
+                || error == ErrorScheduling.OnTagNotFound;
+        }
+    }
 }
